The two-party action clip events leave too much to their listeners. An entity that receives a start event has to compare both ids by hand to learn which side it plays and who its partner is. A stop event carries only a success flag, so nothing tells a listener whether it concerns the clip now playing or an earlier one.

Let a start event answer which side an entity is on and who its partner is. Let a stop event say which clip it belongs to, and let listeners check that. Stop events that name no clip must keep applying to any clip.

The start event, MDoubleActionClipArgs, is a plain bag of fields: an index, a driving id, a passive id, a callback and a client-only flag. The stop event, MDoubleActionClipControlStopArgs, is thinner still, with success_enter_double_action_state as its only payload. Between them they describe something that is always about a pair of entities, yet neither offers anything that speaks about the pair.

The first gap is the side an entity plays. A listener that holds a start event and its own id has to test that id against drivinguuid, then against passiveuuid, and then read the opposite field to find its partner. Those comparisons are easy to get subtly wrong, chiefly around zero. Recycling resets numeric ids to zero, so a careless equality test on an unset id finds a match with an unset field and concludes that nobody is the driver.

The second gap matters more. A stop event says that the double action state was or was not entered, but not for which clip. Suppose clip 3 between entities 101 and 202 is followed quickly by clip 5 between 101 and 303, and a late stop for clip 3 arrives. Under the present lines the listener on 101 receives an object holding just false. Nothing in it can separate the old clip from the new one, so the listener must either end clip 5 wrongly or guess.

I put the side lookup on the start event, because that is where both ids live. GetRole returns a small enum with None, Driving and Passive, and TryGetPartner builds on it. An enum is better here than a pair of booleans, since the two sides exclude each other and an outsider is a real third answer. With clip 3 above, GetRole(202) gives Passive and TryGetPartner(202, ...) returns true with 101, while 303 gives None and no partner. Today the same questions need hand-written comparisons at each place that asks them.

Zero gets explicit treatment. GetRole(0) is None whatever the fields hold, so a blank event never claims that an unset id takes part. TryGetPartner returns false whenever the id it would hand out is zero, which covers both an outsider and a clip where only one side is filled in. A driver whose passive id is still zero therefore learns that it has no partner yet, and does not go looking for entity zero. If both ids are the same entity, the driving test comes first and the answer is Driving, with the entity as its own partner. That is odd data, but the answer is at least predictable.

For the stop event I add index, drivinguuid and passiveuuid under the same names the start event uses. One alternative is to store a reference to the start event itself. I reject that because these objects are pooled: the start event can be recycled and refilled for another clip while the stop still points at it, and the stop would then silently describe the wrong clip. Plain copied values have no such tie. SetClip does the copying, so a sender who has the start event at hand cannot forget one of the three.

AppliesTo is the question a listener actually wants answered. It compares all three values, not just the ids, because the same two entities may well play different clips one after another with the same sides. In the example, a stop named 3, 101, 202 returns true against clip 3 and false against clip 5, so the listener on 101 can ignore the late notice.

The compatibility point is a stop that names no clip. The interrupt handler that fills this event today sets only the success flag, so its stops arrive with zero ids. Such a stop has to keep meaning what it means now, which is stop whatever is playing, and AppliesTo therefore returns true for any clip when both ids are zero. Returning false would be stricter, but the first listener to adopt the check would then ignore every interrupt. I test the ids and not the index for this, because zero may be a perfectly valid clip index.

Since stops are pooled and cloned, the new fields have to follow the flag through both paths. Clone copies them, otherwise a copy of a named stop would look unnamed and so apply to every clip, which is the worst possible failure. Recycle clears them, otherwise the next user of the instance, setting only the flag as the interrupt handler does, would send out a stop tied to some long finished clip, and listeners that check would drop it.

Nothing existing changes type or name, and the flag keeps its reset value of false, so code that fills or reads these events today keeps working. The behaviour on screen does not change by itself either: the handlers have to start naming the clip and the listeners have to start asking. Whether the interrupt message from the server carries enough to name a clip still has to be checked. If it does not, the receiving side can probably name the clip from the start event it last saw.

One caution goes into how listeners use this. A listener that wants to compare a stop with its current clip should keep a clone of the start event, because the original may go back to the pool after dispatch. If it does hold on to a recycled one, the ids there are probably zero again, and a named stop simply does not match, which is a milder failure than matching the wrong clip. The comments on both classes also need to follow, since the stop event is no longer described correctly as a single outcome flag.

Tests should pin the values above. For the start event: driver, passive, outsider and zero in GetRole, plus the missing partner in TryGetPartner. For the stop event: a match, a mismatch on the index alone, a mismatch on one id alone, and an unnamed stop applying to any clip. Two more belong to the pool: a clone of a named stop still rejects a different clip, and a named stop that is recycled holds zeros, so it counts as unnamed when it is taken out again.

@@ -1,11 +1,22 @@
 /*
  * Defines two pooled event arguments for a two-party action clip. The first names the clip index,
- * the driving and passive entity ids, a result callback and a client-only flag, and the second
- * reports whether the double action state was entered. Both copy their fields in Clone, reset them
+ * the driving and passive entity ids, a result callback and a client-only flag, and tells which
+ * side an entity is on. The second reports whether the double action state was entered and can name
+ * the clip that the report belongs to. Both copy their fields in Clone, reset them
  * in Recycle before handing themselves back to MEventPool, and take nothing in Init.
  */
 namespace ZalnoRel
 {
+    /// <summary>
+    /// The side an entity takes in a two-party action clip. None means it takes no part.
+    /// </summary>
+    public enum MDoubleActionClipRole
+    {
+        None,
+        Driving,
+        Passive,
+    }
+
     public class MDoubleActionClipArgs : IEventArg
     {
         public int index;
@@ -19,6 +30,39 @@
         public System.Action<bool> callback;
         
         public bool usedInClientOnly;
+
+        #region Role
+
+        /// <summary>
+        /// Tells which side the entity is on. Zero is an unset id and never takes part.
+        /// </summary>
+        public MDoubleActionClipRole GetRole(ulong uuid)
+        {
+            if (uuid == 0)
+                return MDoubleActionClipRole.None;
+            if (uuid == drivinguuid)
+                return MDoubleActionClipRole.Driving;
+            if (uuid == passiveuuid)
+                return MDoubleActionClipRole.Passive;
+            return MDoubleActionClipRole.None;
+        }
+
+        /// <summary>
+        /// Gives the entity on the other side. Returns false, with zero, when the given entity
+        /// takes no part or the other side is not set.
+        /// </summary>
+        public bool TryGetPartner(ulong uuid, out ulong partneruuid)
+        {
+            var role = GetRole(uuid);
+            partneruuid = 0;
+            if (role == MDoubleActionClipRole.Driving)
+                partneruuid = passiveuuid;
+            else if (role == MDoubleActionClipRole.Passive)
+                partneruuid = drivinguuid;
+            return partneruuid != 0;
+        }
+
+        #endregion
 
         #region Log
 
@@ -67,12 +111,43 @@
     }
 
     /// <summary>
-    /// Holds a single outcome flag, and false is both the reset value and what a fresh instance
-    /// holds.
+    /// Holds an outcome flag and, when the sender names it, the clip the outcome belongs to. False
+    /// and zero are both the reset values and what a fresh instance holds, and two zero ids mean
+    /// that no clip is named.
     /// </summary>
     public class MDoubleActionClipControlStopArgs : IEventArg
     {
         public bool success_enter_double_action_state;
+        public int index;
+        public ulong drivinguuid;
+        public ulong passiveuuid;
+
+        #region Clip
+
+        /// <summary>
+        /// Names the clip by value, so the given args may be recycled afterwards.
+        /// </summary>
+        public void SetClip(MDoubleActionClipArgs clip)
+        {
+            index = clip.index;
+            drivinguuid = clip.drivinguuid;
+            passiveuuid = clip.passiveuuid;
+        }
+
+        /// <summary>
+        /// Tells whether this stop concerns the given clip. A stop that names no clip concerns
+        /// every clip.
+        /// </summary>
+        public bool AppliesTo(MDoubleActionClipArgs clip)
+        {
+            if (drivinguuid == 0 && passiveuuid == 0)
+                return true;
+            return index == clip.index
+                && drivinguuid == clip.drivinguuid
+                && passiveuuid == clip.passiveuuid;
+        }
+
+        #endregion
 
         #region Log
 
@@ -88,12 +163,18 @@
         {
             var o = MEventPool<MDoubleActionClipControlStopArgs>.GetEvent();
             o.success_enter_double_action_state = success_enter_double_action_state;
+            o.index = index;
+            o.drivinguuid = drivinguuid;
+            o.passiveuuid = passiveuuid;
             return o;
         }
 
         public void Recycle()
         {
             success_enter_double_action_state = false;
+            index = 0;
+            drivinguuid = 0;
+            passiveuuid = 0;
             MEventPool<MDoubleActionClipControlStopArgs>.Recycle(this);
         }
 
